Every stage is built by the same code, and the HUD is never told which stage it belongs to. A player reading the briefing, pausing halfway or looking at the result has nothing on screen that says which stage this is, which matters most when choosing between restart, give up and next.

Show the stage on all three screens: the help window that serves as the briefing, the pause screen and the result screen. A stage named by a bare number should read "Stage 12"; any other name should appear as it is. Existing controls, counters and buttons should keep working as they do.

The stage's name reaches Build as a string, because each scene is registered under its name and built by passing that same name in. The HUD does not get it, though. BuildHud takes only the camera, and the three screen builders it calls receive the HUD root and, for two of them, the UIManager. None of them could write the stage's name even if it wanted to.

The gap matters because these are the screens where the player stops and decides. The help window opens as the briefing, the pause screen offers Restart and GiveUp, and the result screen offers Menu and Next. Since one builder produces every stage, the screens are assembled the same way each time, so a player returning to a paused game gets no reminder of which stage is about to be abandoned or repeated.

I want the title worked out once and handed down. Build calls a small StageTitle function on strStage and gives the result to BuildHud, which passes it to HelpWindow, OptionScreen and ResultScreen. The alternative is to have BuildHud attach headings to the finished screens from outside. That needs fewer parameters, but each builder here makes its own screen completely, and I would rather keep the heading beside the controls it belongs with. All the signatures that change belong to private helpers, so Build and ClickEvent, the two entry points other code calls, keep their form.

The wording needs one decision. A stage name may be a bare number, and a lone "12" at the top of a pause screen reads like a score or a count. So StageTitle puts "Stage " in front when the name parses as a number and otherwise returns the name untouched. I keep the original text rather than the parsed value, so "07" becomes "Stage 07" and still matches the scene's name. Prefixing everything would be simpler, but a scene called "Stage3" would then read "Stage Stage3".

Take "12" as an example. At present the help window ends with its Close button, the pause screen ends with GiveUp, and the result screen has its title, counters and two buttons, with "12" on none of them. With the new code the help window and the pause screen each get a label named "Stage" reading "Stage 12", and the result screen gets a Text of the same name and wording. For a scene named "Tutorial", the parse fails and all three read "Tutorial".

I parse with long rather than int because identifiers in a game like this may run to ten digits, and one such as "7000000001" overflows an int and would lose its prefix for no reason the player could understand. An empty name fails the parse as well and yields an empty heading instead of a dangling "Stage ". That is harmless, and I don't think it deserves a branch of its own.

Two kinds of text are in use, and the heading has to follow the screen it sits on. The help window and the pause screen write through Scenes.Label, so they share a StageHeading helper. The result screen is stored on UIManager as a CanvasGroup and its title and counters are Text components, so its heading is a Text too. A CanvasGroup governs the Unity UI graphics beneath it, and a label of the other kind would probably stay visible when the group is faded out.

Order among siblings is the compatibility risk I care about. Scripts may reach children by index or take the first label they find, so each heading is created after everything else on its screen. In the help window that means after Close, in the pause screen after GiveUp, and in the result screen after both buttons. Everything created earlier keeps its index. On the result screen the new Text also stays out of PrimaryText, AltText and AltButtons, because code that fills in the counters probably goes by those positions.

Placement needs some thought, since an unplaced label would land on its parent's origin, where the first help button already sits. The five help buttons run along x from 0 to 400, so the heading goes to the middle of the row, 50 times one less than the number of tabs, which is 200. It sits 100 up. Tying x to the tab count keeps it centred if a tab is added. On the pause and result screens it stays at x 0, at the same height.

BattleHud.Build runs after the screens are made and probably lays out or styles parts of them. I still have to check that it does not put something else at that height, and that a Text it doesn't know by name gets drawn like the others. If either turns out wrong, the fix is a matter of position or styling; the way the title travels stays the same.

The title is set once, at build time, and needs no refreshing. A scene belongs to one stage for its whole life, and another stage means another call to Build with another name. That is also why I don't put the name on UIManager: nothing needs to read it later, and a new field there would reach beyond this builder for no gain.

A test should build a stage called "12" and look for a child named "Stage" under each of the three screens, expecting "Stage 12" each time, then repeat with "Tutorial" and expect the bare name. "07" is worth a case because it pins down that leading zeros survive. The same test should confirm that the result screen still has three counters in AltText and two entries in AltButtons, and that the heading is the last child of each screen once its builder returns.

@@ -73,7 +73,8 @@
 
 		Targets();
 		BattleCombat.Build();
-		UIManager ui = BuildHud(camera.GetComponent<Camera>());
+		// The HUD shows the stage's title on its briefing, pause and result screens.
+		UIManager ui = BuildHud(camera.GetComponent<Camera>(), StageTitle(strStage));
 		manager.GameSettings = ScriptableObject.CreateInstance<GameSettings>();
 		manager.GameSettings.Abilities = Prefabs.Abilities;
 		manager.GameSettings.Collectables = Prefabs.Collectables;
@@ -213,8 +214,11 @@
 		return script;
 	}
 
-	/// <summary>The HUD: wallet, portraits, tactic, fast forward, move toggles, help (the briefing), pause screen, skill popup, result screen.</summary>
-	static UIManager BuildHud(Camera camera)
+	/// <summary>
+	/// The HUD: wallet, portraits, tactic, fast forward, move toggles, help (the briefing), pause screen, skill popup,
+	/// result screen. The help, pause and result screens are headed with stageTitle.
+	/// </summary>
+	static UIManager BuildHud(Camera camera, string stageTitle)
 	{
 		GameObject root = new GameObject("HUD");
 		UIManager ui = root.AddComponent<UIManager>();
@@ -272,9 +276,9 @@
 		// The unit info panel is not stored on UIManager; its own IngaemUnitInfo component holds
 		// the list and the first tab.
 		UnitInfo(root.transform);
-		ui.helpWindow = HelpWindow(root.transform);
-		ui.OptionScreenR = OptionScreen(root.transform, ui);
-		ResultScreen(root.transform, ui);
+		ui.helpWindow = HelpWindow(root.transform, stageTitle);
+		ui.OptionScreenR = OptionScreen(root.transform, ui, stageTitle);
+		ResultScreen(root.transform, ui, stageTitle);
 		// BattleHud.Build runs last, on a HUD whose controls and screens already exist.
 		BattleHud.Build(ui);
 		return ui;
@@ -342,8 +346,11 @@
 		Scenes.Button(panel.transform, "Close", info, "Close");
 	}
 
-	/// <summary>Open at the start as the briefing (its close pops Briefing for Play); five tabs with their buttons.</summary>
-	static GameObject HelpWindow(Transform parent)
+	/// <summary>
+	/// Open at the start as the briefing (its close pops Briefing for Play); five tabs with their buttons, and the
+	/// stage's title above them.
+	/// </summary>
+	static GameObject HelpWindow(Transform parent, string stageTitle)
 	{
 		GameObject window = Scenes.Child(parent, "HelpWindow");
 		HelpWindow help = window.AddComponent<HelpWindow>();
@@ -364,11 +371,16 @@
 			help.tabs[i].SetActive(i == 0);
 		}
 		Scenes.Button(window.transform, "Close", help, "OnClickClose");
+		// The buttons are 100 apart starting at x 0, so this is the middle of their row.
+		StageHeading(window.transform, stageTitle, 50 * (tabs.Length - 1));
 		return window;
 	}
 
-	/// <summary>The pause screen (back key): music and sound sliders, the vibration toggle, resume, restart, give up.</summary>
-	static GameObject OptionScreen(Transform parent, UIManager ui)
+	/// <summary>
+	/// The pause screen (back key): music and sound sliders, the vibration toggle, resume, restart, give up, and the
+	/// stage's title, so that the player sees which stage is restarted or given up.
+	/// </summary>
+	static GameObject OptionScreen(Transform parent, UIManager ui, string stageTitle)
 	{
 		GameObject screen = Scenes.Child(parent, "OptionScreenR");
 		StandardUI options = screen.AddComponent<StandardUI>();
@@ -387,7 +399,35 @@
 		Scenes.Label(resume.transform, "Label").text = "Resume";
 		Scenes.Label(Scenes.Button(screen.transform, "Restart", ui, "Restart").transform, "Label").text = "Restart";
 		Scenes.Label(Scenes.Button(screen.transform, "GiveUp", ui, "GiveUp").transform, "Label").text = "Give up";
+		StageHeading(screen.transform, stageTitle, 0);
 		return screen;
+	}
+
+	/// <summary>How far above a screen's origin the stage's title sits.</summary>
+	const float HeadingHeight = 100;
+
+	/// <summary>
+	/// What the player reads for a stage: a bare number gets "Stage " in front ("12" gives "Stage 12"), any other
+	/// name is shown as it stands.
+	/// </summary>
+	static string StageTitle(string strStage)
+	{
+		// The name itself is shown, not the parsed number, so leading zeros are kept.
+		long number;
+		if (long.TryParse(strStage, out number))
+			return "Stage " + strStage;
+		return strStage;
+	}
+
+	/// <summary>
+	/// The stage's title as a label named "Stage". Call it after the screen's other children are made, so that
+	/// their order stays the same.
+	/// </summary>
+	static void StageHeading(Transform screen, string stageTitle, float x)
+	{
+		UILabel heading = Scenes.Label(screen, "Stage");
+		heading.text = stageTitle;
+		heading.transform.localPosition = new Vector3(x, HeadingHeight, 0);
 	}
 
 	/// <summary>
@@ -402,8 +442,11 @@
 		return setting.AddComponent<T>();
 	}
 
-	/// <summary>The result screen: title, the three counters, and its buttons (menu, next or retry); completedEvent switches the mode.</summary>
-	static void ResultScreen(Transform parent, UIManager ui)
+	/// <summary>
+	/// The result screen: title, the three counters, its buttons (menu, next or retry) and the stage's title;
+	/// completedEvent switches the mode.
+	/// </summary>
+	static void ResultScreen(Transform parent, UIManager ui, string stageTitle)
 	{
 		GameObject screen = Scenes.Child(parent, "ResultScreenR");
 		// The CanvasGroup is what UIManager stores as the result screen; the StandardUI added next
@@ -429,6 +472,11 @@
 			button.PrimaryText = Scenes.Child(result.AltButtons[i].transform, "Label").AddComponent<Text>();
 			button.PrimaryText.text = buttons[i];
 		}
+		// A Text like the screen's other texts, not a label, so that it belongs to the CanvasGroup.
+		// It is not listed in the StandardUI, whose texts are the title and the counters.
+		Text stage = Scenes.Child(screen.transform, "Stage").AddComponent<Text>();
+		stage.text = stageTitle;
+		stage.transform.localPosition = new Vector3(0, HeadingHeight, 0);
 		// parent is the HUD root, so completedEvent sits on the root itself with the Default
 		// event.
 		ui.completedEvent = ClickEvent(parent.gameObject, UIEvent.Default);
